A passenger carpool row can be turned into a past listing, but never back. Once it has been filled as past, filling it again as upcoming brings back the route icon while the disabled background and the stripped card stay. Changing the look also means supplying the whole listing again, even when only its time has passed.

Let the owner of a row read whether it is shown as past and switch that either way without new data. Filling a row again should always give the look that was asked for. Texts, tap handling and freshly created rows stay as they are.

The past look is decided entirely inside UpdateData today. It picks the route icon by name from isPast, and when isPast is true it also puts bg_carpool_listing_disabled on the main layout and sets the card's foreground to null. There is no branch for the other direction, and the summary on the method admits it: a past call leaves the disabled background and cleared foreground in place.

The cause is that the three parts of the look are handled unevenly. The icon is computed on every call, so it follows isPast both ways. The background and foreground are only ever overwritten, and nothing keeps what was there before. Once the foreground is null, the row has no way of knowing what it should go back to.

Take one row filled first with isPast true and then with isPast false. Under the present lines the first call gives the disabled background, no card foreground and carpool_from_to_disabled. The second gives carpool_from_to_enabled on top of the same disabled background and bare card, which is a mixture of both states. With the new lines the second call puts the remembered background and foreground back as well, so all three parts agree.

The other gap is that the state is only an argument. A listing's time can pass while its row is on screen, and then the owner has to find the view model and the command again just to change the look, and cannot ask the row which look it has. I want a readable and settable property for this, and IsPast fits because the parameter already carries that name. Setting it touches the background, the foreground, the icon and, on the way back, the padding, but none of the texts.

UpdateData then simply assigns its argument to the property before filling the texts. That leaves one path for the look, so the two entry points cannot drift apart. The signature keeps its optional isPast with the default false. Both CarpoolFindListingView and MyCarpoolListingView create a row with the Context constructor, call UpdateData with three arguments and then attach a click action, and all of that compiles and behaves as before.

For the way back I prefer remembering what the row actually had over naming an enabled drawable in code. The disabled background has a resource name in this class, but the upcoming one has none here, and guessing it would duplicate a choice that belongs to the layout. Taking the current Background and Foreground just before they are replaced is exact, and it also works if either is null, because assigning null simply clears it again.

The moment of remembering matters. It must happen only on the change from upcoming to past. If a second past call remembered again, it would store the disabled background and the null foreground as the upcoming look, and the row would be stuck for good. So the setter compares the new value with _isPast: true after true skips the swap, and so does false after false. A new row starts with _isPast false, which matches the state it is inflated in.

The icon needs different treatment. On a new row filled with isPast false nothing changes in the flag, yet the present code still sets carpool_from_to_enabled, and the layout's own image may be something else. I therefore keep the lookup outside the comparison so that it runs on every assignment. The behaviour of GetIdentifier for a missing name, returning 0, is untouched, and its comment moves along with it.

Padding is the less obvious part. On Android, setting a background whose drawable defines its own padding replaces the padding of the view. Whether either drawable here does so still has to be checked, but a row that shifts slightly after going to past and back would be an annoying defect to trace. I remember the four values together with the background and apply them after it is restored, since the order decides which one wins. Start and end are used instead of left and right so that a mirrored layout direction is respected. The past look itself gets no padding correction, so it draws as it does now.

One visible consequence deserves a clear statement. Because isPast defaults to false, calling UpdateData on a past row without that argument now returns it to the upcoming look, where today only the icon changes. I think that is what the call says, and the method summary should say it too. Callers that make a new row for each listing will not notice, as a new row has nothing to restore.

I leave the tap handlers alone. Switching the look neither adds nor removes any, and a past row stays as tappable as it is now; whether a past listing should open its details is for the owner to decide. The comments need care, though: the overview at the top describes the past look as something only UpdateData does, and the card's summary ties the missing foreground to the listing, when it now depends on how the row is currently shown.

A test on a device or emulator should keep the references to the main layout's background and the card's foreground from a new row, set IsPast to true twice and then to false, and expect the same two drawables and the same four padding values. The double assignment guards against the remembering mistake described above. A second case should fill a row as past, then fill it with isPast left out, and expect IsPast to be false. A third should set IsPast on a filled row and check that the date, price and seat texts are unchanged.

@@ -2,10 +2,12 @@
  * Draws one carpool listing of the passenger kind. It has the same date, price, time and route
  * fields as the driver row, plus the driver's name, the vehicle and the remaining seats. Each
  * constructor inflates the passenger item layout into this view and caches every child view.
- * UpdateData then fills them from a listing view model, and for a past listing it switches to the
- * disabled background and icon. SetOnClickAction attaches a tap handler to the main layout.
+ * UpdateData then fills them from a listing view model and shows the row as upcoming or past. IsPast
+ * tells which of the two looks is shown and switches between them without new data.
+ * SetOnClickAction attaches a tap handler to the main layout.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -27,7 +29,7 @@
         /// </summary>
         private ConstraintLayout _mainView;
         /// <summary>
-        /// The card inside the row; its foreground is removed when the listing is past.
+        /// The card inside the row; its foreground is removed while the row is shown as past.
         /// </summary>
         private CardView _whiteCard;
         private CachedImage? _carpoolIcon;
@@ -43,6 +45,15 @@
         /// Shows the remaining seats, or nothing when the listing reports none left.
         /// </summary>
         private TextView _seatCount;
+
+        /// <summary>
+        /// What the row had before it was shown as past, kept so that the upcoming look can come
+        /// back.
+        /// </summary>
+        private Drawable? _upcomingBackground;
+        private Drawable? _upcomingCardForeground;
+        private (int Start, int Top, int End, int Bottom) _upcomingPadding;
+        private bool _isPast;
         
         public CarpoolListingPassengerItemView(Context context) : base(context)
         {
@@ -59,6 +70,33 @@
             Initialize(context);
         }
 
+        /// <summary>
+        /// Whether the row is shown as a past listing. Setting it switches the background, the card
+        /// foreground and the route icon, and leaves the texts and tap handlers alone, so a row
+        /// already on screen can follow a listing whose time has passed.
+        /// </summary>
+        public bool IsPast
+        {
+            get => _isPast;
+            set
+            {
+                if (value && !_isPast)
+                {
+                    ShowPastLook();
+                }
+                else if (!value && _isPast)
+                {
+                    ShowUpcomingLook();
+                }
+
+                _isPast = value;
+                // Chooses the disabled or enabled route icon by name; GetIdentifier returns 0 if that
+                // name is missing from the mipmap resources.
+                int resourceId = Resources.GetIdentifier(value ? "carpool_from_to_disabled" : "carpool_from_to_enabled", "mipmap", _packageName);
+                _carpoolIcon.SetImageResource(resourceId);
+            }
+        }
+
         public void SetOnClickAction(System.Action action)
         {
             // Handlers pile up: each call adds one more, and none are removed.
@@ -69,24 +107,12 @@
         }
 
         /// <summary>
-        /// The same item can be shown again in this row by calling UpdateData again, but a past
-        /// call leaves the disabled background and cleared card foreground in place.
+        /// The row can be filled again by calling UpdateData again. Each call also sets IsPast, so a
+        /// call that leaves isPast out turns a past row back into an upcoming one.
         /// </summary>
         public void UpdateData(CarpoolListingItemViewModel? item, IMvxCommand<CarpoolListingItemViewModel> openItemsDetailCommand, bool isPast = false)
         {
-            // Chooses the disabled or enabled route icon by name; GetIdentifier returns 0 if that
-            // name is missing from the mipmap resources.
-            int resourceId = Resources.GetIdentifier(isPast ? "carpool_from_to_disabled" : "carpool_from_to_enabled", "mipmap", _packageName);
-            
-            if (isPast)
-            {
-                _mainView.Background = Context.GetDrawable(Resource.Drawable.bg_carpool_listing_disabled);
-                // Removes whatever foreground the card has in the layout, so the disabled card
-                // draws without it.
-                _whiteCard.Foreground = null;
-            }
-            
-            _carpoolIcon.SetImageResource(resourceId);
+            IsPast = isPast;
             
             _carpoolDate.Text = item.CarpoolDate;
             _carpoolPrice.Text = item.CarpoolPrice;
@@ -101,6 +127,26 @@
             _seatCount.Text = item.HasRemainingSeats ? item.RemainingSeats : String.Empty;
         }
         
+        private void ShowPastLook()
+        {
+            _upcomingBackground = _mainView.Background;
+            _upcomingCardForeground = _whiteCard.Foreground;
+            _upcomingPadding = (_mainView.PaddingStart, _mainView.PaddingTop, _mainView.PaddingEnd, _mainView.PaddingBottom);
+
+            _mainView.Background = Context.GetDrawable(Resource.Drawable.bg_carpool_listing_disabled);
+            // Removes whatever foreground the card has, so the disabled card draws without it.
+            _whiteCard.Foreground = null;
+        }
+
+        private void ShowUpcomingLook()
+        {
+            _mainView.Background = _upcomingBackground;
+            // Setting a background can replace the view's padding with the drawable's own, so the
+            // earlier padding is put back after it.
+            _mainView.SetPaddingRelative(_upcomingPadding.Start, _upcomingPadding.Top, _upcomingPadding.End, _upcomingPadding.Bottom);
+            _whiteCard.Foreground = _upcomingCardForeground;
+        }
+
         private void Initialize(Context context)
         {   
             // Inflating with this view as the root attaches the layout to it, and every lookup
